The tab item view map lists, call by call, each view that resets the tab control to no view type. A view that is added to the application but forgotten here simply gets no entry, and nothing can tell a developer or a test which views are in that position. Please make the set of listed views readable in one place, and let code ask which views the map does not cover. The existing mappings must stay exactly as they are, and an uncovered view must not become an error, since some are probably left out on purpose.

The constructor makes seventeen separate calls to MapViewToTabItem, and every one passes ViewType.None. The only thing that varies from line to line is the view. The code therefore holds a plain set of views, but it holds it as statements, so nothing else can read that set back.

That matters because of what the comment between the calls admits: a view that is added to Views but not mapped here gets no entry. The omission is silent. Whoever adds a view has to remember this constructor, and a test has nothing on this class to compare against the full set of views. The cause is that the knowledge exists only as a side effect of construction.

I want the set to be data. A private static array holds the seventeen views in the order in which they are mapped today, and the constructor walks it, making the same call with the same ViewType.None for each. A read-only property then takes every value of Views and subtracts the array. Since both the mapping and the answer come from one array, they cannot drift apart, which they could if I kept the calls and wrote a second list beside them.

Two other routes suggest themselves. One is to loop over all of Views and map everything to ViewType.None, which would close the gap but would also give entries to views that have none today. Some of those probably correspond to real tabs, so that would change navigation. The other is to throw during construction when a view is uncovered. NavigationBuilder passes TabItemViewMap.Instance to its base constructor, so a throw there would break navigation over what may be a deliberate omission. Reporting the uncovered views and leaving the judgement to the reader is the safer choice.

Take Views.DataLog. Today it is mapped by its own call with ViewType.None; afterwards the loop makes the identical call in the same third position, and the new property does not include it. Now suppose someone adds a member to Views and does nothing else. Today it gets no entry and leaves no trace. Afterwards it still gets no entry, so selecting it behaves as before, but it appears in the property's result. Listing it in the array adds the mapping and takes it out of that result in one step.

Initialisation order deserves a thought, because the class has a static constructor and the instance constructor now depends on a static field. C# runs static field initialisers before the body of the static constructor, so the array is filled before an instance built in that body reads it. The property computes its answer on each read and returns a fresh array typed as a read-only list, so the private table is never handed out and the enumeration costs nothing during start-up. If two members of Views share a value, Except treats them as one, which is right for a question about values.

The property relies on Views being an enum, which the Norlanex.Infrastructure.Enums namespace and the way its members are used make very probable. The new code needs System for Enum, System.Collections.Generic for the return type and System.Linq for Cast, Except and ToArray. The comment warning about unmapped views moves to the array, where a maintainer will now add an entry, and it points at the property. Instance keeps its name, type and accessor, so NavigationBuilder needs no attention.

A test should pin down that none of the seventeen listed views appears in the uncovered set, and that the uncovered set equals an explicit list of views known to be left out on purpose. That second check is the useful one, because it fails as soon as a new view arrives without a decision. The class is internal, so whether a test project can reach it still has to be checked. It would also be worth confirming through the base class that each listed view still resolves to ViewType.None.

@@ -2,6 +2,9 @@
 using Norlanex.Infrastructure.Models;
 using Norlanex.Infrastructure.Enums;
 using Belrador.Common.Modules.Navigation.TabControl.Enums;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -13,6 +16,25 @@
     /// <summary>The concrete implementation of <see cref="TabItemViewMapBase{T}"/>.</summary>
     internal sealed class TabItemViewMap : TabItemViewMapBase<Views>
     {
+        #region Fields
+
+        /// <summary>
+        /// The views that set the tab control ViewType to None when selected. A view added to
+        /// <see cref="Views"/> but not listed here gets no entry and shows up in <see cref="UnmappedViews"/>.
+        /// </summary>
+        private static readonly Views[] TablessViews =
+        {
+            Views.CH1Calibration, Views.CH2Calibration,
+            Views.DataLog,
+            Views.DiagnosticStatus, Views.Diagnostic1900, Views.DiagnosticFP, Views.DiagnosticRotaryValve,
+            Views.Sequence, Views.LeakCheck,
+            Views.Configuration, Views.CH1Configuration, Views.CH2Configuration, Views.Override,
+            Views.UnicardCalibration, Views.FPCalibration,
+            Views.CH1LeakTest, Views.CH2LeakTest
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>Don't let the compiler create a default public constructor.</summary>
@@ -28,25 +50,10 @@
         {
             //When specified View is selected in the tab control 
             //set the tab control ViewType to None.
-            base.MapViewToTabItem(Views.CH1Calibration, ViewType.None);
-            // Every view listed here sets the tab control ViewType to None when selected; a view
-            // added to Views but not mapped here gets no such entry.
-            base.MapViewToTabItem(Views.CH2Calibration, ViewType.None);
-            base.MapViewToTabItem(Views.DataLog, ViewType.None);
-            base.MapViewToTabItem(Views.DiagnosticStatus, ViewType.None);
-            base.MapViewToTabItem(Views.Diagnostic1900, ViewType.None);
-            base.MapViewToTabItem(Views.DiagnosticFP, ViewType.None);
-            base.MapViewToTabItem(Views.DiagnosticRotaryValve, ViewType.None);
-            base.MapViewToTabItem(Views.Sequence, ViewType.None);
-            base.MapViewToTabItem(Views.LeakCheck, ViewType.None);
-            base.MapViewToTabItem(Views.Configuration, ViewType.None);
-            base.MapViewToTabItem(Views.CH1Configuration, ViewType.None);
-            base.MapViewToTabItem(Views.CH2Configuration, ViewType.None);
-            base.MapViewToTabItem(Views.Override, ViewType.None);
-            base.MapViewToTabItem(Views.UnicardCalibration, ViewType.None);
-            base.MapViewToTabItem(Views.FPCalibration, ViewType.None);
-            base.MapViewToTabItem(Views.CH1LeakTest, ViewType.None);
-            base.MapViewToTabItem(Views.CH2LeakTest, ViewType.None);
+            foreach (Views view in TablessViews)
+            {
+                base.MapViewToTabItem(view, ViewType.None);
+            }
                       
            
         }
@@ -58,6 +65,13 @@
         /// <summary>Gets a singleton instance of <see cref="TabItemViewMap"/>.</summary>
         public static TabItemViewMap Instance { get; }
 
+        /// <summary>
+        /// Gets the members of <see cref="Views"/> that this map does not list. A view may be left
+        /// out on purpose, so an entry here is a prompt to check, not an error.
+        /// </summary>
+        public static IReadOnlyList<Views> UnmappedViews =>
+            Enum.GetValues(typeof(Views)).Cast<Views>().Except(TablessViews).ToArray();
+
         #endregion
 
     }
